When the application fails while starting, the user often learns nothing useful. A failure before the splash screen is shown is neither logged nor reported; the process simply crashes. A failure during initialization does give an error box, but the splash is still open behind or over it, and the box never says what went wrong. If the translations are what is broken, no box appears at all. Every start-up failure should be logged and reported with its cause, with no splash left on screen, and the process should then end.

The catch at the end of Main is the only error handling in start-up, and its reach is shorter than it looks. It belongs to a try that opens only after the splash has been shown, immediately before form.Init. Setting up the support log, turning on visual styles, constructing frmMain, asking whether another instance is running and showing the splash all happen outside it. An exception in any of these leaves Main unhandled: log.Error is not called, no error box of ours appears, and the user sees whatever the platform does with a crashed process.

The catch itself has weaknesses too. It logs the exception, builds a translated text and shows it, but nothing in it closes the splash. If form.Init throws, frm is still open when MessageBox.Show runs. The box has no owner, so the splash may well sit over it, and a loading text next to an error message is confusing in any case.

The text is also thin. It says that an error occurred, that the user can try restarting, and what to do if it keeps happening. The exception goes to the log only. Someone describing the problem over the phone has nothing to read out, although a single line from the exception would often be enough to tell a missing file from a failed connection.

The last weakness is that the report depends on the translations. Every part of the text except the product name, and the title, comes from GetTranslation. If that call throws, it throws inside the catch, so the box is never shown and form.ExitApplication is never reached. Broken translations are a plausible start-up fault, so the reporting needs plain English texts to fall back on.

For the reach, I could wrap the whole of Main in one try, but form has to exist for form.Disposing and form.ExitApplication, so the catch would need null checks, and the complete body would shift one level. I prefer to leave Main as a thin outer layer and let the existing body become a method of its own, StartApplication. The inner catch keeps its form-aware clean-up, and the outer one deals with whatever has no usable form. SupportLog.Init goes inside the outer try as well: if it fails the log entry is probably lost, but the box still tells the user why.

The outer catch logs, shows the same box and calls Environment.Exit(1). Merely returning from Main is tempting, but today an unhandled exception always terminates the process with a failing exit code. If the frmMain constructor has already started a foreground thread, which still has to be checked, returning could leave an invisible process behind, and that process might then trigger the already-running prompt at the next attempt. An explicit exit keeps both the termination and the non-zero code.

For the splash, the try has to open before frm.Show rather than after Application.DoEvents. DoEvents pumps messages, so it can raise an exception while the splash is already visible, and the outer catch knows nothing of frm. With Show and DoEvents inside the inner try, every failure that can leave a visible splash arrives where frm is in scope. The catch then disposes frm before it shows anything. If the failure comes later, when the splash is already disposed, a second Dispose on a form is harmless, so no condition is needed.

Both catches need the same box, so its construction moves into ShowError. It keeps the translated lines in their present order and appends a blank line and the message of ex.GetBaseException(). I take the base exception rather than ex itself because a failing static constructor arrives as a TypeInitializationException, whose own message only names the type; the useful sentence is in the innermost exception. The complete exception still goes to the log, so nothing is lost there. A full stack trace in the box would be too much for a user. If a translation throws, that exception is logged and two fixed English texts take the place of the message and the title, with the cause still appended.

Take an InvalidOperationException with the message "Device is in use" thrown by form.Init. At present the log gets the exception, the splash stays open, and the box holds only the three translated lines. Afterwards the log entry is the same, the splash is gone before the box opens, and below the three lines stands "Device is in use". If GetTranslation fails at the same moment, the present code shows no box; the new one shows "An error occurred in the program. Please restart it." followed by the same cause, under the title "Error".

Now take a FileNotFoundException from the frmMain constructor. At present it escapes from Main with no entry from log.Error and no box. Afterwards it is logged as "[PROGRAM] Exception in start-up or exit", the box shows the file message, and the process ends with exit code 1.

One case changes as a consequence. If form.ExitApplication throws after a failed initialization, that exception now reaches the outer catch, so the user sees a second box with the second cause before the process ends. I accept this: it replaces a raw crash, and both causes are logged. The box is still skipped while form.Disposing is true, and the exit log entry is still written after a handled exception. Answering No at the prompt still skips that entry, but it now returns to Main rather than from it, so the comment there has to say so. The description at the top of the source needs the wider coverage as well.

Main is awkward to unit test, so the checks are mostly manual: throw from the frmMain constructor, from form.Init and from form.ExitApplication in turn, and confirm the log entry, the cause in the box, the absent splash and the exit code of 1 where the outer catch ends the process. A run with GetTranslation throwing should still produce a readable box. A normal start, and a No at the already-running prompt, should behave as they do today.

@@ -3,8 +3,10 @@
  * form, and checks whether another instance is already running, letting the user stop there. The
  * first command-line argument becomes the form's project path, then a splash screen stays up while
  * form.Init runs and until the splash reports OK, after which Application.Run shows the main form.
- * Any exception from initialization or from the main form's run is logged, reported in a message
- * box and followed by form.ExitApplication.
+ * Any exception from the splash, initialization or the main form's run is logged, reported in a
+ * message box with its cause and followed by form.ExitApplication. A failure before the splash is
+ * shown, or in form.ExitApplication itself, is logged and reported the same way and ends the
+ * process with exit code 1.
  */
 using BelriNia.SupportLog;
 using SolroBex.Settings;
@@ -30,9 +32,27 @@
         [STAThread]
         static void Main(string[] args)
         {
-            SupportLog.Init(Application.ProductName);
-            Application.EnableVisualStyles();
-            Application.SetCompatibleTextRenderingDefault(false);
+            try
+            {
+                SupportLog.Init(Application.ProductName);
+                Application.EnableVisualStyles();
+                Application.SetCompatibleTextRenderingDefault(false);
+                StartApplication(args);
+            }
+            catch (Exception ex)
+            {
+                log.Error("[PROGRAM] Exception in start-up or exit", ex);
+                ShowError(ex);
+                // Returning could leave the process alive on a thread that was already started.
+                Environment.Exit(1);
+            }
+        }
+
+        /// <summary>
+        /// Creates the main form, checks for another instance and runs the form after the splash.
+        /// </summary>
+        private static void StartApplication(string[] args)
+        {
             // The form is created before the instance check, so it exists but is never shown when
             // the user chooses to stop; its convertNumberVersion also supplies the version text
             // for the splash.
@@ -40,7 +60,7 @@
 
             BelriNia.Tools.ApplicationRunningHelper.enmStatus status = BelriNia.Tools.ApplicationRunningHelper.AlreadyRunning();
             // Only these two statuses prompt; any other status falls through and start-up
-            // continues. Answering No returns from Main before the splash appears and skips the
+            // continues. Answering No returns to Main before the splash appears and skips the
             // exit log entry.
             switch (status)
             {
@@ -79,12 +99,12 @@
             frm.StatusTexts = lstStatusTexts.ToArray();
             frm.ProductNameLabel = "Garrevex Studio 3 " + Environment.NewLine + form.convertNumberVersion();
             frm.ProductNameLocation = new System.Drawing.Point(285, 120);
-            // Show is not modal, and DoEvents lets the splash paint before Init occupies the UI
-            // thread.
-            frm.Show();
-            Application.DoEvents();
             try
             {
+                // Show is not modal, and DoEvents lets the splash paint before Init occupies the
+                // UI thread.
+                frm.Show();
+                Application.DoEvents();
                 form.Init();
                 // The loop ends only when the splash sets its DialogResult to OK; DoEvents keeps
                 // it responsive while the 100 ms sleep keeps the loop from spinning.
@@ -100,24 +120,49 @@
             catch (Exception ex)
             {
                 log.Error("Exception catched in Program", ex);
-                string errorMsg = BelriNia.Translation.Interpreter.GetTranslation("txtErrorOccuredInProgram");
+                // After a failed initialization the splash is still open and could cover the error
+                // box; disposing it a second time is harmless.
+                frm.Dispose();
+
+                // The error box is skipped while the form is being disposed.
+                if (!form.Disposing)
+                {
+                    ShowError(ex);
+                }
+
+                form.ExitApplication();
+            }
+            // Reached after the main form closes normally and after a handled exception.
+            log.Info("[PROGRAM] Exit application");
+        }
+
+        /// <summary>
+        /// Shows the error box with the cause; uses English texts when the translations fail.
+        /// </summary>
+        private static void ShowError(Exception ex)
+        {
+            string errorMsg;
+            string errorTitle;
+            try
+            {
+                errorMsg = BelriNia.Translation.Interpreter.GetTranslation("txtErrorOccuredInProgram");
                 errorMsg += Environment.NewLine;
                 errorMsg += BelriNia.Translation.Interpreter.GetTranslation("txtTryRestarting") + ": " + Application.ProductName;
                 errorMsg += Environment.NewLine;
                 errorMsg += BelriNia.Translation.Interpreter.GetTranslation("txtWhenThisErrorKeepsOccuringCallGarrevex");
 
-                // The error box is skipped while the form is being disposed.
-                if (!form.Disposing)
-                {
-                    MessageBox.Show(errorMsg, BelriNia.Translation.Interpreter.GetTranslation("txtError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                errorTitle = BelriNia.Translation.Interpreter.GetTranslation("txtError");
+            }
+            catch (Exception translationEx)
+            {
+                log.Error("[PROGRAM] Error texts could not be translated", translationEx);
+                errorMsg = "An error occurred in the program. Please restart it.";
+                errorTitle = "Error";
+            }
 
-                form.ExitApplication();
-
-
-            }
-            // Reached after the main form closes normally and after a handled exception.
-            log.Info("[PROGRAM] Exit application");
+            // The innermost exception names the cause; wrappers often only name a type.
+            errorMsg += Environment.NewLine + Environment.NewLine + ex.GetBaseException().Message;
+            MessageBox.Show(errorMsg, errorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
